The three header setters for a retail document (flag, creation date, description) give no sign of whether they worked. Each catches database errors and returns nothing. The date and description setters also leave the object's own fields stale, so callers must reload the document to see what they just stored. The flag setter updates its field even when no document row matched, for example on an object that was never loaded. I want each setter to report success. The in-memory field should change exactly when the document row really changed, holding the value that was stored.

Three methods write the header columns of a document: SetFlaga, SetDataUtworzenia and SetOpis. All three are declared void. Each builds an update on dokumenty_detal keyed by IdDok, runs ExecuteNonQuery inside a try whose catch is empty, disposes the command and returns. A caller cannot tell a successful write from a swallowed database error. It also cannot tell either of those from an update that matched no row at all.

The in-memory side is uneven. SetFlaga ORs wartosc into flaga right after ExecuteNonQuery returns. Its comment says this keeps the field and the database in step. That holds only when a row was actually updated. ExecuteNonQuery does not throw when the WHERE clause matches nothing; it just reports zero changed rows. Take an object whose idDok is still -1, because nobody called Wczytaj or set IdDok. SetFlaga(8) leaves the table untouched but sets flaga to 8, so the object now claims a bit that no stored row has.

SetDataUtworzenia and SetOpis have the opposite gap. Their comments say plainly that only the database column changes and that the field keeps its old value until Wczytaj runs again. So after SetOpis with a new description, Opis still returns the previous text. Any code that shows or reuses Opis right after saving it shows stale data, unless it reloads the whole header with another query.

The fix I want is narrow. Each of the three setters returns bool. It returns true only when ExecuteNonQuery reports at least one changed row. On that path, and only there, it copies the written value into the matching field. A thrown exception is still caught and still gives false, so the class's rule that database errors never escape these methods stays intact. I only give the failure a visible result.

I use the row count and not just "no exception", because a missing row is the case that actually misleads today. An update with no matching IdDok is silent and succeeds at the driver level. Treating that as success would keep the flag bug and bring it into the other two setters. In SQLite the count covers every row the WHERE clause matched, even when the new value equals the old one. So setting a bit that is already set, or saving the same description twice, still counts 1 and returns true. A test should pin that down, since otherwise an idempotent call would look like a failure.

Changing the return type from void to bool is source-compatible for existing callers. The program calls SetFlaga(8) and SetOpis on a loaded document as plain statements that discard any result, and those still compile and behave the same when the document exists. I keep the method names and parameters as they are, and I do not touch the SQL text, the parameter names or the 40-character cut in SetOpis.

In SetOpis the field must receive the shortened string, not the argument as passed. The truncation reassigns _opis before the command is built, so assigning opis from _opis after the update gives exactly what went into the column. Take a 45-character description on document 7. Today the column gets the first 40 characters and Opis keeps its old value, say an empty string. Afterwards the column gets the same 40 characters, Opis returns those 40 characters, and the call returns true. A null argument still throws from the Length check before any of this, as the existing comment says. I leave that alone because it is not part of this request.

For SetFlaga, take document 7 loaded with flaga 1 and call SetFlaga(4). Today the row becomes 5 and the field becomes 5. Afterwards the same happens and the call returns true. The difference shows on a fresh object with idDok -1: today SetFlaga(8) leaves flaga at 8 with nothing written. Afterwards it returns false and flaga stays 0. That is a behaviour change a caller could notice, and it is the intended one. The comment inside the try has to stay accurate, so I move it under the new condition.

For SetDataUtworzenia I assign dataUtworzenia = koniec once the row is updated. The field then holds the exact DateTime passed in. A later Wczytaj reads data_start back through GetDateTime. Depending on how the provider stores dates, that probably round-trips to the same value, though sub-second precision might differ. I accept that, because the alternative is re-reading the row after every write. The doc comment that says DataUtworzenia keeps its old value until Wczytaj becomes false and has to be rewritten. The same goes for the inline comment in SetOpis that refers to it.

I considered a different approach: make the setters re-read the header through Wczytaj after writing. It would keep every field in step, even ones changed by someone else, but it adds a second query to every write. It would also drag in Wczytaj's own partial-assignment behaviour, where an earlier column can be overwritten before a later one fails. Copying the single known value after a confirmed update is simpler and matches what SetFlaga already tries to do.

The file-level comment lists how failures surface: a false result, a zero or an unchanged field. That remains true, but I add a sentence saying that the header setters also report false, and keep their field, when no document row carries the current idDok. Someone reading only the summary then learns that a missing row is treated as a failure here. Item and read queries are unaffected; this note concerns only the header setters.

A test should cover, for each setter, a loaded document where the call returns true and the field afterwards equals the stored value. For SetOpis it should use a description longer than 40 characters so the truncated form is checked. It should also cover an object with idDok -1 where each call returns false and the field keeps its prior value, and a repeated SetFlaga with a bit already present still returning true. A closed or broken connection should produce false without an exception, because the catch still absorbs it.

@@ -3,7 +3,9 @@
  * query running on the shared static connection Program.SqlConnZamowienia. Wczytaj fills the
  * header fields from the database. Item and header queries filter on the idDok field, so it must
  * be set, by Wczytaj or the IdDok setter, before they are called. Database errors are caught and
- * turn into a false result, a zero or an unchanged field instead of an exception.
+ * turn into a false result, a zero or an unchanged field instead of an exception. The header
+ * setters also return false, and keep their field as it was, when no document row has the current
+ * idDok.
  */
 using System;
 using System.Data;
@@ -308,63 +310,90 @@
         }
 
         /// <summary>
-        /// Sets bits with OR and never clears them: flaga 1 with wartosc 4 becomes 5.
-        /// </summary>
-        public void SetFlaga(int wartosc)
-        {
+        /// Sets bits with OR and never clears them: flaga 1 with wartosc 4 becomes 5. Returns true
+        /// only when the document row was updated; without a matching row, or on a database error,
+        /// the flaga field keeps its value and false is returned.
+        /// </summary>
+        public bool SetFlaga(int wartosc)
+        {
+            bool ok = false;
             SQLiteCommand cmd = new SQLiteCommand("update dokumenty_detal set flaga=(flaga|@flaga) WHERE IdDok=@iddok", Program.SqlConnZamowienia);
             cmd.Parameters.AddWithValue("@iddok", idDok);
             cmd.Parameters.AddWithValue("@flaga",wartosc);
             try
             {
-                cmd.ExecuteNonQuery();
-                // The in-memory field changes only after the database update succeeds, keeping the
-                // two in step.
-                flaga = flaga | wartosc;
+                // ExecuteNonQuery returns the number of changed rows, so an idDok with no
+                // document row (such as the initial -1) gives 0 and counts as a failure.
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    // The in-memory field changes only after the database update succeeds, keeping
+                    // the two in step.
+                    flaga = flaga | wartosc;
+                    ok = true;
+                }
             }
             catch
             { }
             cmd.Dispose();
-        }
-
-        /// <summary>
-        /// Only the database column changes; DataUtworzenia keeps its old value until Wczytaj runs
-        /// again.
-        /// </summary>
-        public void SetDataUtworzenia(DateTime koniec)
-        {
+            return ok;
+        }
+
+        /// <summary>
+        /// Writes the new date to data_start and, once the row is updated, to DataUtworzenia as
+        /// well, so the object matches the database without another Wczytaj. Returns false when
+        /// no row matched or the update failed, leaving the field unchanged.
+        /// </summary>
+        public bool SetDataUtworzenia(DateTime koniec)
+        {
+            bool ok = false;
                  
             SQLiteCommand cmd = new SQLiteCommand("update dokumenty_detal set data_start=@koniec WHERE IdDok=@iddok", Program.SqlConnZamowienia);
             cmd.Parameters.AddWithValue("@koniec", koniec);
             cmd.Parameters.AddWithValue("@iddok", idDok);
             try
             {
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    dataUtworzenia = koniec;
+                    ok = true;
+                }
             }
             catch
             { }
             cmd.Dispose();
-        }
-
-        public void SetOpis(string _opis)
-        {
+            return ok;
+        }
+
+        /// <summary>
+        /// Stores at most 40 characters of the description and copies the stored text into Opis
+        /// when the document row is updated; returns false otherwise.
+        /// </summary>
+        public bool SetOpis(string _opis)
+        {
+            bool ok = false;
             // Cuts text to 40 characters, so a 45-character string keeps its first 40; a null
             // argument throws here.
             if (_opis.Length > 40)
             {
                 _opis = _opis.Substring(0, 40);
             }
-            // Like SetDataUtworzenia, this leaves the opis field unchanged in memory.
+            // Like SetDataUtworzenia, the field in memory follows only a successful update, and it
+            // receives the shortened text that was actually stored.
             SQLiteCommand cmd = new SQLiteCommand("update dokumenty_detal set opis=@opis WHERE IdDok=@iddok", Program.SqlConnZamowienia);
             cmd.Parameters.AddWithValue("@opis", _opis);
             cmd.Parameters.AddWithValue("@iddok", idDok);
             try
             {
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    opis = _opis;
+                    ok = true;
+                }
             }
             catch
             { }
             cmd.Dispose();
+            return ok;
         }
 
 
